A single bad extra can stop an analytics event from reaching Firebase, and nothing says why. An extra whose lower-cased name matches a parameter that is already set, such as app_version, ai_level or a currency balance, makes the handler throw, so the event is lost. A numeric extra that does not parse is dropped without a word. A parameter with no value crashes the parameter loop. Each of these problems should instead be reported with the event name and the parameter involved, and the event should still be sent with the parameters that are valid.

Today AtLoggedEvent fills defaultEventParams, building the shortened event name partway through. It starts with app_version, the currency balances and ai_level, and then copies in the event's extras. The extras are written with Dictionary.Add, and the comment above them admits that Add throws if an extra's lower-cased name is already a key. When that happens the ArgumentException escapes the handler before FirebaseAnalytics.LogEvent is reached, so the whole event is lost. Take an extra whose full name lower-cases to "ai_level": ai_level was stored just before the loop, Add throws, and nothing is logged anywhere. The same thing happens if two extras lower-case to the same name.

The numeric branch has the opposite flaw. When double.TryParse fails, the extra just disappears. A numeric extra carrying "abc" sends the event without that parameter, and nothing hints that the value was malformed. The parameter loop has a third gap: anything that is not a long or a double goes through kvp.Value.ToString(). A non-numeric extra whose value is null therefore throws a NullReferenceException, and again the event is gone.

I want each of these cases to log an error that names the event and the parameter, skip only the offending parameter, and still send the event. The event name is already computed before the extras loop, so it can go into every message. I compute the lower-cased name once per extra, as paramName, and reuse it for the clash check and for both Add calls. That also removes the repeated GetFullName().ToLower() calls.

One alternative is to overwrite a clashing key with the indexer instead of skipping it. That would quietly replace app_version or a balance with whatever the extra carried, which is worse than losing the extra. The defaults are the parameters every event relies on, so they win and the extra is reported. Another alternative is a try/catch around the whole handler. That would keep the crash from spreading but still drop the event, and it would hide which parameter caused the trouble. Checking ContainsKey before Add keeps the intent visible.

The two existing errors in AddDefaultParams say only that something is null. They are the messages a maintainer sees when events go out without balances, and they should state the effect: the balances are left out of this event. Apart from that they stay as they are. AddDefaultParams is protected virtual, so I leave its signature alone, and those messages cannot name the event. The file header already documents the balance behaviour. It gains a sentence about the skipping, and the comment above the extras loop, which would otherwise be false, is rewritten.

Edge cases: a numeric extra whose value is null gives TryParse false, so it is reported as non-numeric, and the string concatenation prints it as empty quotes without throwing. CIL_ID is still skipped silently, as before. The clash check runs before the numeric branch, so a clashing numeric extra is reported as a clash and is never parsed. In the parameter loop the null check comes before the type tests, because `is long` and `is double` are false for null anyway. Parameter order and the value and currency handling after the loop stay the same.

Two examples show the difference. For event "Sum_Purchase_Purchase" with an extra that lower-cases to "app_version", the handler currently throws and nothing is sent. Afterwards the event is sent with the original app_version, and an error names app_version and Sum_Purchase_Purchase. For a numeric extra with value "abc", the event is currently sent without it and in silence. Afterwards it is sent the same way, and an error quotes 'abc'.

A test should raise a LogEvent carrying an extra whose name clashes with ai_level. It should check that FirebaseAnalytics.LogEvent is still called with the original ai_level and that one error is logged. Further cases are an unparseable numeric extra, a null-valued string extra, and two distinct valid extras, which must both still arrive unchanged.

@@ -3,7 +3,9 @@
  * TrackingManager provider and to LogEvent. Each LogEvent in the Session or Sum category becomes a
  * shortened, underscore-joined event name with parameters for app version, currency balances, AI
  * level, the event's extras and, when non-zero, its value. Balances come from the TrackingManager,
- * so events handled before the provider reply carry no balances and log an error.
+ * so events handled before the provider reply carry no balances and log an error. Extras that clash
+ * with an existing parameter, numeric extras that do not parse and parameters without a value are
+ * skipped with a logged error naming the event, and the event is still sent.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -82,12 +84,12 @@
                 }
                 else
                 {
-                    Logger.Error("trackingManager.GetAllCurrenciesFromProject() is null in FirebaseAnalyticsTracker!");
+                    Logger.Error("FirebaseAnalyticsTracker: trackingManager.GetAllCurrenciesFromProject() returned null, currency balances are left out of this event!");
                 }
 
             } else
             {
-                Logger.Error("trackingManager is null in FirebaseAnalyticsTracker!");
+                Logger.Error("FirebaseAnalyticsTracker: no TrackingManager received yet, currency balances are left out of this event!");
 
             }
             
@@ -148,19 +150,29 @@
                     {
                         continue;
                     }
-                    // Numeric extras that fail to parse as double are dropped; Add throws if an
-                    // extra's lower-cased name is already a key.
+                    // An extra whose lower-cased name is already a key, or a numeric extra that
+                    // fails to parse as double, is skipped with a logged error; the event still goes out.
+                    string paramName = extra.GetFullName().ToLower();
+                    if (defaultEventParams.ContainsKey(paramName))
+                    {
+                        Logger.Error("FirebaseAnalyticsTracker: extra '" + paramName + "' of event '" + eventName + "' clashes with an existing parameter and is skipped.");
+                        continue;
+                    }
                     if (AlraVex.TrackingBase.Extras.IsNumericValue(extra))
                     {
                         double val;
                         if (double.TryParse(e.extras[extra], out val))
                         {
-                            defaultEventParams.Add(extra.GetFullName().ToLower(), val);
+                            defaultEventParams.Add(paramName, val);
                         }
+                        else
+                        {
+                            Logger.Error("FirebaseAnalyticsTracker: numeric extra '" + paramName + "' of event '" + eventName + "' has non-numeric value '" + e.extras[extra] + "' and is skipped.");
+                        }
                     }
                     else
                     {
-                        defaultEventParams.Add(extra.GetFullName().ToLower(), e.extras[extra]);
+                        defaultEventParams.Add(paramName, e.extras[extra]);
                     }
                 }
             }
@@ -169,6 +181,11 @@
             Parameter p = null;
             foreach (var kvp in defaultEventParams)
             {
+                if (kvp.Value == null)
+                {
+                    Logger.Error("FirebaseAnalyticsTracker: parameter '" + kvp.Key + "' of event '" + eventName + "' has no value and is skipped.");
+                    continue;
+                }
                 // Long and double values become numeric Firebase parameters; everything else is
                 // sent as its ToString text.
                 if (kvp.Value is long)
